Several loss tests assert that a chasing zombie is present once the runner is down. Nothing ever checks that it is absent while a run is still going, so those asserts would also pass for a zombie that had been there all along. Several run ends that the comments describe are also never asserted directly. These are the star test's final obstacle, the retry run's obstacle and the panel's arrival.

Every point where a test says the run goes on, or has just ended, should be pinned down on both sides. Then each loss check really shows that the loss caused it.

The loss tests rely on the ChasingZombie property. It is true when some root object named Zombie has its Zombie component disabled. Right after a loss, the energy test and the game-over panel test both assert that it is true. Its own summary says the tests check it after the runner has gone down, and that is the weakness. A true value proves nothing unless the same property is false shortly before the loss. If a chasing zombie were placed in the scene at start, or left over from an earlier run, the assertion would pass even though the loss never brought it in.

The same one-sided pattern shows in the checks that say a run goes on. The energy test at 11.9 s, the star test after the kill and the sprint part of the magnet test all assert only Assert.Equal(1, PlayerMovement.gameOver). That is a single flag. It says nothing about the runner's animation or about a zombie that has started to chase. A half-finished loss could leave gameOver at 1 for a frame while the other signs have already changed.

Some endings are described in comments but never asserted. In the star test, the comment says the spawningObj[1] obstacle ends the run. The only check after it is play.Saved.KilledZombie == 1, 1.5 s later. The save could be written for another reason, and the run's end itself is never examined. In the game-over test, the comment promises that the panel is there by 1.3 s after the hit. The lines only assert Assert.Null at 1.1 s and then read the panel's texts. The retry run's obstacle likewise has only the best time and the run count checked afterwards, never gameOver or the runner's state. The fall test swipes left twice in one script and checks only the end result. So it never confirms that one left swipe keeps the runner on the road, which the test's claim that two swipes take it off depends on.

I want one shared notion of "the run goes on" and one of "the runner has fallen". Then every place uses the same evidence. In LossTests I add a RunnerAnim property that reads the Animator's anim from Play.Runner on each use, in the same spirit as the X, Y and Z properties in GameTests. I add AssertRunGoesOn, which asserts that gameOver is 1, that RunnerAnim is neither 3 nor 4, and that ChasingZombie is false. I also add AssertRunnerFell, which asserts gameOver 0 together with anim 3, and that ChasingZombie is true.

Why exclude 3 and 4 specifically? The comments in this class tie anim 3 to the obstacle and energy losses, and say anim 4 is what a zombie on the road gives "rather than the 3 seen for the other losses". So a runner still running should show neither. AssertRunnerFell fixes 3 only, because I use it just for obstacle losses. The zombie-on-road loss already checks its own 4.

AssertRunGoesOn is internal rather than private so that PickupTests can call it for the sprint barrier. That case is exactly "the hit did no harm", and gameOver alone cannot show it. I could copy the three asserts into PickupTests instead, but ChasingZombie is private to LossTests. Duplicating that query would let the two drift apart, so one helper is better.

In the magnet test, the comment about the sprint barrier now says that gameOver stays 1, the runner does not go down and no zombie starts to chase. Replacing the lone gameOver check with the helper keeps that check, because the helper asserts the same thing first. No check is loosened.

In the energy test, with EnergyLimit 12 the fill is 11/12 at 1.1 s and 10/12 at 2.1 s. So a unit goes each second and one unit should remain at 11.9 s. I therefore assert Energy.currentEnergy > 0f there, next to AssertRunGoesOn. Today a scene that already held a chasing zombie at 11.9 s would still pass the Assert.True(ChasingZombie) at 12.2 s. With the new lines, the run fails at 11.9 s, which is where the real problem would be.

In the star test, the obstacle's 1.5 s wait becomes 0.4 s plus 1.1 s. After the first part AssertRunnerFell runs, the same 0.4 s after placement that the barrier test uses for its own fall check. The KilledZombie check still comes at the same total of 1.5 s, so its timing is unchanged. I update the comment to match. For the retry run, I call AssertRunGoesOn at 1.5 s, just before the obstacle is placed. I put it there rather than right after the tap, because leftovers from the first run may only be cleared during the first frames of the new one. The 1.5 s wait after the obstacle becomes 0.5 s, then AssertRunnerFell, then 1 s. An obstacle 2 units ahead, at roughly ten units a second, should be reached in about 0.2 s. The best-time and run-count checks still come at the full 1.5 s.

In the game-over test, I call AssertRunGoesOn after the coins at 3.5 s, just before the barrier. That makes the existing Assert.True(ChasingZombie) at 3.9 s meaningful, and I mend the comment to say the coins come while the run goes on. At the 1.3 s point I add Assert.NotNull on the panel, so both halves of the comment "still absent 1.1 s after the hit and is there by 1.3 s" are now pinned. Before, the text reads only implied the second half.

For the fall test, I split the script after the first "swipe left\nwait 1". A right swipe is already asserted to land in 2.9 to 3.1. So after one left swipe I assert x in −3.1 to −2.9 and call AssertRunGoesOn, then do the second swipe and the 1.2 s wait. The total still reaches 3.7 s before gameOver is checked, so the later null check on Play.Runner is unaffected. Symmetric lanes are an inference from the right-swipe check and may still need to be confirmed in play. I do not assert an anim or a chasing zombie after the fall, because no comment says which anim a fall gives.

I also fix the ChasingZombie summary, which would otherwise be wrong. It now says the property is checked to be false while a run goes on as well as true after a fall. I leave the zombie-on-road case alone. No comment says when that zombie is reached, so asserting a running state at some earlier moment would be a guess about timing.

None of this changes anything outside the tests. Play, the helpers' sources and the static game state are only read. Every existing assertion stays, either as it is or inside a helper that checks at least as much. The waits are split only where the total time up to each old assertion is unchanged.

@@ -150,10 +150,11 @@
         // At 10.7 s the magnet has ended and sprint is on, with Time.timeScale doubled to 2.
         Assert.Equal((2f, true, false), (Time.timeScale, items.RunPowerUIimage.enabled, items.MagnetUIimage.enabled));
         // A barrier placed 8 ahead during sprint leaves gameOver at 1, the value it keeps while a
-        // run goes on, so the hit did no harm.
+        // run goes on, the runner does not go down and no zombie starts to chase, so the hit did
+        // no harm.
         Play.PlaceAhead(TileScript.instance.spawningObj[0], 0f, 8f);
         play.Do("wait 1");
-        Assert.Equal(1, PlayerMovement.gameOver);
+        LossTests.AssertRunGoesOn();
         play.Do("wait 2");
         // Two seconds on, sprint is over: the time scale is back to 1 and the item UI is removed.
         Assert.Equal(1f, Time.timeScale);
@@ -165,11 +166,44 @@
 {
     /// <summary>
     /// True when a root object named Zombie has its Zombie component disabled. The tests check this
-    /// after the runner has gone down.
+    /// is true after the runner has gone down, and false while a run goes on.
     /// </summary>
     static bool ChasingZombie
     {
         get { return EngineHost.SceneObjects.Any(o => o.name == "Zombie" && o.transform.parent == null && !o.GetComponent<Zombie>().enabled); }
+    }
+
+    /// <summary>
+    /// The runner's anim, read from Play.Runner afresh on each use. It is 3 after a fall against an
+    /// obstacle or from lack of energy and 4 after a zombie on the road.
+    /// </summary>
+    static int RunnerAnim
+    {
+        get { return Play.Runner.GetComponent<Animator>().GetInteger("anim"); }
+    }
+
+    /// <summary>
+    /// Asserts that the run goes on: gameOver keeps its running value 1, the runner's anim is
+    /// neither of the values it takes on going down, and no chasing zombie is at the scene root.
+    /// Checking ChasingZombie here gives the Assert.True(ChasingZombie) after a loss its meaning,
+    /// since it can then only pass for a zombie that came with that loss.
+    /// </summary>
+    internal static void AssertRunGoesOn()
+    {
+        Assert.Equal(1, PlayerMovement.gameOver);
+        Assert.NotEqual(3, RunnerAnim);
+        Assert.NotEqual(4, RunnerAnim);
+        Assert.False(ChasingZombie);
+    }
+
+    /// <summary>
+    /// Asserts that the runner has just gone down against an obstacle: gameOver is 0, the runner's
+    /// anim is 3 and the chasing zombie is there.
+    /// </summary>
+    static void AssertRunnerFell()
+    {
+        Assert.Equal((0, 3), (PlayerMovement.gameOver, RunnerAnim));
+        Assert.True(ChasingZombie);
     }
 
     [Fact]
@@ -185,10 +219,11 @@
         Assert.Equal("fill 0.917", play.Shown("Canvas/GameUI/EnergyBar"));
         play.Do("wait 1");
         Assert.Equal("fill 0.833, color 255,160,160", play.Shown("Canvas/GameUI/EnergyBar"));
-        // At 11.9 s gameOver is still 1. At 12.2 s energy is 0, gameOver is 0 and the runner's
-        // anim is 3.
+        // At 11.9 s some energy is left and the run still goes on, with gameOver 1 and no zombie
+        // chasing. At 12.2 s energy is 0, gameOver is 0 and the runner's anim is 3.
         play.Do("wait 9.8");
-        Assert.Equal(1, PlayerMovement.gameOver);
+        Assert.True(Energy.currentEnergy > 0f);
+        AssertRunGoesOn();
         play.Do("wait 0.3");
         Assert.Equal((0f, 0, 3), (Energy.currentEnergy, PlayerMovement.gameOver, Play.Runner.GetComponent<Animator>().GetInteger("anim")));
         Assert.True(ChasingZombie);
@@ -218,12 +253,15 @@
         play.Do("wait 1");
         // The runner then passes more than 3 units beyond the killed zombie while the run goes on.
         Assert.True(Play.Runner.transform.position.z > zombie.transform.position.z + 3f);
-        Assert.Equal(1, PlayerMovement.gameOver);
-
-        // An obstacle from spawningObj[1] ends the run, and the save's KilledZombie, 0 for a new
-        // player, is now 1.
+        AssertRunGoesOn();
+
+        // An obstacle from spawningObj[1] ends the run: 0.4 s later the runner is down with anim 3
+        // and the chasing zombie behind it. By 1.5 s the save's KilledZombie, 0 for a new player,
+        // is now 1.
         Play.PlaceAhead(TileScript.instance.spawningObj[1]);
-        play.Do("wait 1.5");
+        play.Do("wait 0.4");
+        AssertRunnerFell();
+        play.Do("wait 1.1");
         Assert.Equal(1, play.Saved.KilledZombie);
     }
 
@@ -236,10 +274,11 @@
 
         play.StartRun();
         play.Do("wait 3");
-        // spawningObj[2] at 3 s adds coins. A barrier at 3.5 s then ends the run: gameOver is 0,
-        // the barrier's barrierAnim is set and the runner's anim is 3.
+        // spawningObj[2] at 3 s adds coins while the run goes on. A barrier at 3.5 s then ends the
+        // run: gameOver is 0, the barrier's barrierAnim is set and the runner's anim is 3.
         Play.PlaceAhead(TileScript.instance.spawningObj[2]);
         play.Do("wait 0.5");
+        AssertRunGoesOn();
         GameObject barrier = Play.PlaceAhead(TileScript.instance.spawningObj[0]);
         play.Do("wait 0.4");
         Assert.Equal((0, true, 3), (PlayerMovement.gameOver, barrier.GetComponent<Animator>().GetBool("barrierAnim"), Play.Runner.GetComponent<Animator>().GetInteger("anim")));
@@ -248,6 +287,7 @@
         play.Do("wait 0.7");
         Assert.Null(GameObject.Find("Canvas/GameUI/GameOverPanel"));
         play.Do("wait 0.2");
+        Assert.NotNull(GameObject.Find("Canvas/GameUI/GameOverPanel"));
         string time = play.Shown("Canvas/GameUI/TimeText");
         double seconds = TimeScript.instance.calcSurviveTime();
         // Survive time and best time both match the clock text, since the run beats the saved 1 s,
@@ -262,8 +302,13 @@
         play.Do("tap RetryButton");
         Assert.Equal(("00:00:000", 0f), (play.Shown("Canvas/GameUI/TimeText"), Play.Runner.transform.position.z));
         play.Do("wait 1.5");
+        // At 1.5 s the new run goes on with no chasing zombie left from the first. The obstacle
+        // placed then has downed the runner 0.5 s later.
+        AssertRunGoesOn();
         Play.PlaceAhead(TileScript.instance.spawningObj[1], 0f, 2f);
-        play.Do("wait 1.5");
+        play.Do("wait 0.5");
+        AssertRunnerFell();
+        play.Do("wait 1");
         // The second run ends within 3 s, shorter than the first, so the best time stays and the
         // run count reaches 8.
         Assert.Equal((time, "8"), (play.Shown("Canvas/GameUI/GameOverPanel/BestTimeText"), play.Shown("Canvas/GameUI/GameOverPanel/RunCountText")));
@@ -294,9 +339,13 @@
 
         play = new Play();
         play.StartRun();
-        // Two left swipes from x 0 take the runner off the road, and by 3.7 s the run is over. A
-        // second later the runner is destroyed, so Play.Runner is null, while the panel shows.
-        play.Do("wait 1.5\nswipe left\nwait 1\nswipe left\nwait 1.2");
+        // Two left swipes from x 0 take the runner off the road. After the first it still runs one
+        // lane over at x about -3, and after the second, by 3.7 s, the run is over. A second later
+        // the runner is destroyed, so Play.Runner is null, while the panel shows.
+        play.Do("wait 1.5\nswipe left\nwait 1");
+        Assert.InRange(Play.Runner.transform.position.x, -3.1f, -2.9f);
+        AssertRunGoesOn();
+        play.Do("swipe left\nwait 1.2");
         Assert.Equal(0, PlayerMovement.gameOver);
         play.Do("wait 1");
         Assert.Null(Play.Runner);
